In the property grid for a standalone action, the disable type setting is still offered when the action's condition exists but has no text. The disabled-image setting already treats such a condition as no condition at all, so the two disagree. For text actions, choosing Disable is also rejected on the strength of that empty condition. An empty condition should count as no condition for both settings: disable type is hidden, and a Disable value on a text action is accepted until the condition has text. Everything else about visibility and validity should stay as it is.

The designer asks this node two questions about its properties: whether to show one, and whether a proposed value is acceptable. Both answers depend on Condition, but the present lines read it in two different ways. The image-related rules require Condition to be non-null and its ToString() to be non-empty. The DisableType rules only compare Condition with null. So a condition object that is there but has no text is "no condition" for one setting and "a condition" for its neighbour.

The effect is a confusing property grid. DisableType says what happens when a condition does not hold, so it has little meaning when there is no condition text to evaluate. The existing emptiness test shows that a ConditionType without text is a state this code already expects, probably what remains when someone clears the condition editor. In that state the grid still offers a choice with nothing to act on.

Take an action whose parent is neither a ColumnsNode nor a ComboNode, with Condition present and its text equal to "". Today the visibility rule for DisableType gives true, because the object is not null. With the new rule it gives false. If the text is "&Total > 0" instead, both the old and the new rule give true, and if Condition is null both give false. Only the empty-text case moves.

Validity has to move together with visibility. With Type Text, value Disable and an empty-text Condition, the present check runs through its three alternatives: the type is Text, the value is Disable, and Condition is not null, so the answer is false. If I only hid the property, a text action could hold a value that is judged invalid on a setting the user can no longer see. With the new rule the third alternative succeeds and the answer is true. Once the condition gets text, the property is shown again and the same Disable value is refused again, which is the right moment to complain.

I considered simply adding the emptiness test inline to the two DisableType rules. That would spell out the same long pair of lookups in four places, and the present disagreement comes from exactly that kind of repetition. A small private helper that answers whether the condition has text lets all four rules share one definition. It is static and takes the property bag, because the answers must follow the values being edited in the bag and not whatever the node currently holds.

The image rules keep their results. They already demand a non-null condition with non-empty text, and the helper returns exactly that conjunction. I keep IsNullOrEmpty and do not switch to a whitespace test: a condition made only of spaces counts as text for the image setting today, and changing that would be a separate decision. The order of evaluation in the validity check for DisableType also stays, so the value is still cast to DisableTypeEnum only when the type is Text, and an unknown property name still ends in the same exception.

The signatures of IsVisibleProperty and IsValid do not change, so overrides and callers compile as before; what they notice is the different answer for DisableType with an empty condition. A Disable value already stored on an action is not cleared when the property disappears. Whether code generation ignores it when the condition has no text still has to be checked, but that situation can arise today as well. The SD panel builder has its own BaseStandaloneAction with the same two methods, and it probably deserves a separate look. The comments beside the DisableType rules speak of a set condition, so they need to say that text is what counts, and the file's opening description should mention it too.

A test should pin DisableType visibility for a null condition, an empty-text one and one with text, expecting false, false and true under an ordinary parent. It should then check validity for Type Text with Disable against the same three, expecting true, true and false. For an image action set to Disable, a null image should stay acceptable with the empty condition and be refused with the filled one, which guards the rules that are only being rewritten.

@@ -5,7 +5,8 @@
  * whose generated names are built from the node's InternalName, and methods tagged with
  * BaseDesignerNodeMethodImplementer supply the code for the method named in the tag. Visibility
  * and validity read sibling values such as Type, RowSelection, Confirm, DisableType and Condition
- * from the supplied property bag, so answers change as the user edits them. Code generation
+ * from the supplied property bag, so answers change as the user edits them; a Condition whose
+ * text is empty counts there as no condition. Code generation
  * branches on the parent node and, for row positioning, on the kind of the enclosing grid.
  */
 using System;
@@ -113,12 +114,13 @@
                     // empty.
                     return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
                         && propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
-                        && propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") != null
-                        && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition").ToString());
+                        && HasConditionText(propertyBag);
                 case "DisableType":
-                    // Hidden for actions placed in columns or combos and whenever no condition is
-                    // set.
-                    return !(Parent is ColumnsNode) && !(Parent is ComboNode) && propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") != null;
+                    // Hidden for actions placed in columns or combos and whenever the condition is
+                    // missing or its text is empty, since there is then nothing to disable on.
+                    return !(Parent is ColumnsNode)
+                        && !(Parent is ComboNode)
+                        && HasConditionText(propertyBag);
             }
 
             throw new WebPanelDesignerException(string.Format(ResourceAccessor.GetString("NotValidPropertyNameMessageError"), propertyName, Name));
@@ -140,16 +142,28 @@
                     // value is required.
                     return !(propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image
                         && propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable
-                        && propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") != null
-                        && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition").ToString())) || value != null;
+                        && HasConditionText(propertyBag)) || value != null;
                 case "DisableType":
-                    // The value is cast to DisableTypeEnum, so it must be one; for example Type
-                    // Text, value Disable and a set Condition yields false, while any other
-                    // combination yields true.
-                    return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text || ((DisableTypeEnum)value) != DisableTypeEnum.Disable || propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition") == null;
+                    // The value is cast to DisableTypeEnum, so it must be one; Type Text, value
+                    // Disable and a Condition with text yields false, while any other combination,
+                    // including a Condition whose text is empty, yields true.
+                    return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Text
+                        || ((DisableTypeEnum)value) != DisableTypeEnum.Disable
+                        || !HasConditionText(propertyBag);
             }
 
             throw new WebPanelDesignerException(string.Format(ResourceAccessor.GetString("TheValueIsNotValidForMessageError"), propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether the bag holds a Condition with non-empty text; the DisableImage and
+        /// DisableType rules share it so that they agree on what counts as a condition.
+        /// </summary>
+        private static bool HasConditionText(Jalnora.Common.Properties.IPropertyBag propertyBag)
+        {
+            var condition = propertyBag.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.ConditionType>("Condition");
+
+            return condition != null && !string.IsNullOrEmpty(condition.ToString());
         }
 
         /// <summary>
